A newly created SAP Business One A/P invoice export starts with useful defaults: default connection settings, the last workflow step and the current user as error approver. Discarding edits before the first save loses them, because the revert copies from settings in which nothing has been stored yet. A new export also gets no connection or schedule description when it is created, while a reopened one does. Reverting a never saved export should bring back exactly its starting defaults, and a new export should carry both descriptions from the start. Exports that have been saved must behave as today.

There are two ways into this view model, and they do the same work separately. The constructor taking a `SyncConfig` builds the step list and the child view models and then calls `ApplySettings`. The constructor for a new export builds the same objects again, inserts its own defaults along the way, and never calls `ApplySettings`. Anything that exists on only one side is therefore missing on the other.

The more serious consequence is in the revert. `CleanTemp` calls `ApplySettings`, which treats `ExportSettings` as the truth. For a new export, that object only receives a name and a default `SAPB1Mapping` in the constructor lines themselves. The preselected last step goes into `SelectedStepName`, and the current user's id goes into `ErrorActionViewModel`. Neither is written to `ExportSettings`, so a revert has no record of either.

Take a form with the steps Draft, Review and Approved. A new export starts with Approved selected and the current user as the error approver. The user picks Review and then discards the change. Under the present lines, `FindStepName` is asked for a `StepFieldValue` that was never set, so the selection probably ends up empty, and `SelectErrorApprovalPerson` receives an equally unset person. With the new lines the same sequence ends with Approved selected again and an error action built for the current user.

The second consequence is the description of the item. `SyncItemConnectionText` and the schedule text are produced only inside `ApplySettings`. The new-export constructor does neither, so a fresh item has no such text unless `InitDefaultSAPB1Settings` happens to set it, which I doubt. If the default settings name the server srv and the company database CO1, the item should read "To srv/CO1" immediately, as it does after reopening.

The obvious shortcut is to call `ApplySettings` at the end of the new-export constructor. That makes things worse: it would overwrite the last step and the approver at creation time with the unset values. Writing the defaults into `ExportSettings` first is the other candidate, but that means filling `StepFieldValue` and `ErrorApprovalPerson` as though they had been stored, and it blurs the line between what is saved and what is merely suggested.

So I prefer a single method, `StartNewExport`, that puts the export into its starting state, used both by the constructor and by a revert. It loads the default SAP B1 settings, creates fresh child view models, selects the last step, builds the default mapping, sets the two texts and initialises the field mapping. Because the revert runs the very code that creation runs, the two cannot drift apart.

Creating fresh children is deliberate. Resetting each one by hand would require knowing the initial state of the schedule, the deduplication settings and the result field selector, whereas a new instance has that state by definition. The cost is that bindings must follow the replaced objects. `ResultTxnID` and its siblings here are assigned through properties, and I expect the inherited `RunSchedule` and `ErrorAction` to announce changes in the same way, but that should be checked with the form open.

Creation of the children moves into `CreateChildViewModels`, which both constructors use. The only difference between the two was the third argument of `ErrorActionViewModel`. That choice goes into `BuildErrorActionViewModel`, so a reopened export still gets the two-argument form and a new one still gets the current user's id. For a reopened export the children still exist before `ApplySettings` touches them, which matters because it calls `SetFieldMapping` on `ResultTxnID`.

The delicate part is deciding when an export stops being new. A plain flag set in the constructor would stay true after the first save, and a later revert would then throw away the saved values in favour of the defaults. That would be a worse fault than the one I am fixing. I also do not know for certain whether saving replaces the `ExportSettings` object or fills the existing one in place, so the test has to work for both.

I therefore keep a reference to the settings object made in the constructor, in `_unsavedSettings`. On every `ApplySettings` the reference is dropped if `ExportSettings` is now a different object, or if the stored step can be found among `StepNames`. Once dropped it stays dropped, so an export seen as saved does not become new again when its step later disappears from the form. An export opened from a config never sets the field, so it always takes the stored path, including when its stored step no longer exists and nothing should be selected on its behalf.

One corner remains: a save that fills the same object in place on a form where no step is selected. `ValidateBeforeSave` runs an approval step check, which probably rules that out, but the save path in the base class is worth confirming. In every other case at least one of the two signs is present after a save.

On the stored path the order stays the same: SAP B1 settings first, then the step, the schedule, the deduplication flag, the result field and the error action, then the texts, then the mapping. The step lookup simply happens slightly earlier, since its result is also needed for the decision. The text formatting moves to `UpdateSyncItemTexts` with its wording intact, so a server srv with a null company database still gives "To srv/". A new export whose defaults contain neither part will show "To /", which is the format a stored one already uses, and I do not want a special case for it.

Nothing about how callers use the class has to change. The form view model constructs it from the form and a config, and template selection matches on its type; both constructors keep their signatures and the type keeps its name. What is sent on save is untouched as well, because the new state is private and only governs what the editor shows. The comments on the class and on `CleanTemp` speak of reverting to stored settings, so they need to mention the never saved case.

Tests should pin the behaviour from both sides. A new export that is edited in its step, approver, deduplication flag and result field and then cleaned must match a freshly created one, and both must carry the connection and schedule texts. A new export whose settings have since gained a step, whether in place or through a replaced object, must revert to those stored values. Finally, a reopened export with an unknown step must come back with no step selected, so that the defaults never leak into saved exports.

@@ -1,10 +1,10 @@
 /*
  * Edits one SAP Business One A/P invoice export for a workflow form. In place of a QuickBooks data
  * source it keeps SAP B1 connection settings, and it adds a deduplication flag and a text-field
- * selector for the result document ID. Both constructors create the child view models, including
+ * selector for the result document ID. CreateChildViewModels builds the child view models, including
  * ResultTxnID, before ApplySettings or InitMapping use them. ApplySettings copies stored
- * ExportSettings into them, BuildConfig copies their state into a new JsonSettings, and CleanTemp
- * reverts to the stored settings.
+ * ExportSettings into them, or puts a never saved export back to its starting defaults. BuildConfig
+ * copies their state into a new JsonSettings, and CleanTemp reverts through ApplySettings.
  */
 using TalraVan.Models;
 using TalraVan.Models.Import;
@@ -24,14 +24,8 @@
         {
             this.ExportSettings = config.GetSettings()?.GetExportSettings();
             if (this.ExportSettings?.IntegrationType != IntegrationType.SAPB1APInvoiceExport) throw new Exception("invalid config");
-            this.StepNames = ViewModelHelper.GetStepNameList(this.Parent.Model?.StepNames);
-            this.RunSchedule = new RunScheduleViewModel();
-            this.DeduplicateSettings = new DeduplicateSettingsViewModel();
-            // Created before ApplySettings, which calls SetFieldMapping on it.
-            this.ResultTxnID = this.BuildResultDocIDFieldSelectorViewModel();
-            this.ErrorAction = new ErrorActionViewModel(this.Parent.GetPersons(), this.Parent.Model?.StepNames);
-
-            this.FieldMapping = new ExportFieldMappingViewModel();
+            // Created before ApplySettings, which copies the stored settings into them.
+            this.CreateChildViewModels();
             this.ApplySettings();
             this.SetConnectionStatus(false);
         }
@@ -40,20 +34,8 @@
         {
             this.ExportSettings = new ExportSettings();
             this.ExportSettings.Name = GetName("A/P Invoice export");
-            var myUserId = this.Parent.User?.Id;
-            // A new export starts from the default SAP B1 settings before the step list and child
-            // view models are built.
-            this.InitDefaultSAPB1Settings();
-            this.StepNames = ViewModelHelper.GetStepNameList(this.Parent.Model?.StepNames);
-            // select last step
-            this.SelectedStepName = ViewModelHelper.GetLastStep(this.StepNames);
-            this.RunSchedule = new RunScheduleViewModel();
-            this.DeduplicateSettings = new DeduplicateSettingsViewModel();
-            this.ResultTxnID = this.BuildResultDocIDFieldSelectorViewModel();
-            this.ErrorAction = new ErrorActionViewModel(this.Parent.GetPersons(), this.Parent.Model?.StepNames, myUserId);
-            this.FieldMapping = new ExportFieldMappingViewModel();
-            this.ExportSettings.SAPB1Mapping = this.BuildDefaultMappingBasedOnCode();
-            this.InitMapping(this.ExportSettings);
+            this._unsavedSettings = this.ExportSettings;
+            this.StartNewExport();
             this.SetConnectionStatus(false);
         }
 
@@ -66,21 +48,78 @@
             return new FieldSelectorViewModel(this.Parent.Model?.Fields, m => m.FieldType == FieldTypeId.Text);
         }
 
+        /// <summary>
+        /// The settings object of a newly created export, kept until ApplySettings sees that the
+        /// export has been saved. Always null for an export opened from a stored config.
+        /// </summary>
+        private ExportSettings _unsavedSettings;
+
+        private void CreateChildViewModels()
+        {
+            this.StepNames = ViewModelHelper.GetStepNameList(this.Parent.Model?.StepNames);
+            this.RunSchedule = new RunScheduleViewModel();
+            this.DeduplicateSettings = new DeduplicateSettingsViewModel();
+            this.ResultTxnID = this.BuildResultDocIDFieldSelectorViewModel();
+            this.ErrorAction = this.BuildErrorActionViewModel();
+            this.FieldMapping = new ExportFieldMappingViewModel();
+        }
+
+        /// <summary>
+        /// Only a never saved export proposes the current user as the error approval person.
+        /// </summary>
+        private ErrorActionViewModel BuildErrorActionViewModel()
+        {
+            var persons = this.Parent.GetPersons();
+            var stepNames = this.Parent.Model?.StepNames;
+            if (this._unsavedSettings == null) return new ErrorActionViewModel(persons, stepNames);
+            return new ErrorActionViewModel(persons, stepNames, this.Parent.User?.Id);
+        }
+
+        /// <summary>
+        /// Puts a never saved export into its starting state. Used on creation and again when its
+        /// edits are discarded, since ExportSettings holds no stored values to go back to.
+        /// </summary>
+        private void StartNewExport()
+        {
+            // The default SAP B1 settings come before the step list and child view models.
+            this.InitDefaultSAPB1Settings();
+            this.CreateChildViewModels();
+            // select last step
+            this.SelectedStepName = ViewModelHelper.GetLastStep(this.StepNames);
+            this.ExportSettings.SAPB1Mapping = this.BuildDefaultMappingBasedOnCode();
+            this.UpdateSyncItemTexts();
+            this.InitMapping(this.ExportSettings);
+        }
+
+        private void UpdateSyncItemTexts()
+        {
+            // A null server or company database becomes an empty string: Server "srv" with a null
+            // CompanyDB gives "To srv/".
+            this.SyncItemConnectionText = $"To {this.SAPB1Settings?.Server ?? ""}/{this.SAPB1Settings?.CompanyDB ?? ""}";
+            this.InitSyncItemScheduleTextAsExport(this.SelectedStepName, this.RunSchedule);
+        }
+
         protected override void ApplySettings()
         {
-            // The SAP B1 settings are applied first, and the connection text below is then
-            // formatted from SAPB1Settings.
+            var storedStepName = ViewModelHelper.FindStepName(this.StepNames, this.ExportSettings.StepFieldValue);
+            // A replaced settings object or a stored step means that the export has been saved.
+            if (!ReferenceEquals(this.ExportSettings, this._unsavedSettings) || storedStepName != null) this._unsavedSettings = null;
+            if (this._unsavedSettings != null)
+            {
+                this.StartNewExport();
+                return;
+            }
+
+            // The SAP B1 settings are applied first, and UpdateSyncItemTexts below then formats the
+            // connection text from SAPB1Settings.
             this.ApplySAPB1Settings(this.ExportSettings.SAPB1Settings);
-            this.SelectedStepName = ViewModelHelper.FindStepName(this.StepNames, this.ExportSettings.StepFieldValue);
+            this.SelectedStepName = storedStepName;
             this.RunSchedule.SetScheduledTimes(this.ExportSettings.ScheduledTimes);
             this.DeduplicateSettings.IsUniqueCheck = this.ExportSettings.IsUniqueCheck;
             this.ResultTxnID.SetFieldMapping(this.ExportSettings.ResultTxnIDFieldId);
             this.ErrorAction.SelectErrorApprovalPerson(this.ExportSettings.ErrorApprovalPerson);
             this.ErrorAction.SelectReturnStep(this.ExportSettings.ReturnStepOnError);
-            // A null server or company database becomes an empty string: Server "srv" with a null
-            // CompanyDB gives "To srv/".
-            this.SyncItemConnectionText = $"To {this.SAPB1Settings?.Server ?? ""}/{this.SAPB1Settings?.CompanyDB ?? ""}";
-            this.InitSyncItemScheduleTextAsExport(this.SelectedStepName, this.RunSchedule);
+            this.UpdateSyncItemTexts();
             this.InitMapping(this.ExportSettings);
         }
         /// <summary>
@@ -138,8 +177,8 @@
         public override string CustomRunText => "Custom Export";
 
         /// <summary>
-        /// Cancels any pending connection test before ApplySettings restores the stored values over
-        /// the edited ones.
+        /// Cancels any pending connection test before ApplySettings restores the stored values, or
+        /// the starting defaults of a never saved export, over the edited ones.
         /// </summary>
         public override void CleanTemp()
         {
